When a depot model cannot be animated, attaching the animation quietly gives up and the depot just stands still. Whoever maintains the model should get a warning saying what is wrong with it, including every absent moving part at once, while unusable models stay unanimated as today.

Attach has three ways to give up, and all of them are a bare return null: no player was found, the cycle's length is not finite or not above zero, or an entry of DrivenNames has no matching Node3D. StructureModels calls DepotAnimation.Attach(root) as a plain statement and later looks the wrapper up by name, so the null says nothing to anyone. A renamed node in a re-exported model would look exactly like a missing clip: a motionless depot with no hint.

The knowledge of which condition failed exists only inside Attach, so that is where I want to report it. Throwing would turn a cosmetic defect into a failed model load, and returning a reason would change what callers receive. GD.PushWarning fits better: it reaches the Godot debugger and output, and the result stays null. I assume Attach is probably only called for depot models; that is worth checking, because otherwise the first warning would also fire for models that never had a cycle.

The driven nodes need slightly more than a message. The loop now frees the wrapper and returns at the first entry it cannot find, so a warning there would reveal one bad name per attempt. If the third and seventh entries are absent, the present code returns null at the third and never looks at the seventh. I will let the loop finish, collect the names, and give up afterwards with one warning listing both. A node that exists under the right name but is not a Node3D counts as missing too, so the wording has to say Node3D. The wrapper is still outside the tree at that point and still has to be freed before returning.

For a cycle of length 0, the result is null before and after, but the warning will now state the length as 0 s. A complete model passes every check with an empty list and goes on to the player setup without a warning. A test should pin down that each broken model still yields null and gains no wrapper child, and that two absent nodes are both named in one warning.

@@ -68,12 +68,19 @@
             }
         }
         if (player == null)
+        {
+            GD.PushWarning($"Depot model '{model.Name}' is not animated: no {nameof(AnimationPlayer)} " +
+                $"carries both '{ResetClip}' and '{CycleClip}'.");
             return null;
+        }
 
         // A zero-length cycle cannot be looped.
         double duration = player.GetAnimation(CycleClip).Length;
         if (!double.IsFinite(duration) || duration <= 0.0)
+        {
+            GD.PushWarning($"Depot model '{model.Name}' is not animated: '{CycleClip}' has an unusable length of {duration} s.");
             return null;
+        }
 
         var wrapper = new DepotAnimation
         {
@@ -81,18 +88,25 @@
             _player = player,
             _duration = duration,
         };
+        var missing = new List<string>();
         foreach (var drivenName in DrivenNames)
         {
             var found = model.FindChild(drivenName, recursive: true, owned: false);
             if (found is not Node3D driven)
             {
-                // The wrapper is not yet in the tree, so it must be freed here or it would leak.
-                wrapper.Free();
-                return null;
+                missing.Add(drivenName);
+                continue;
             }
             wrapper._driven.Add(driven);
             // The rest pose is captured before any playback, so it is the model's pose as loaded.
             wrapper._rest.Add(driven.Transform);
+        }
+        if (missing.Count > 0)
+        {
+            // The wrapper is not yet in the tree, so it must be freed here or it would leak.
+            wrapper.Free();
+            GD.PushWarning($"Depot model '{model.Name}' is not animated: no {nameof(Node3D)} named {string.Join(", ", missing)}.");
+            return null;
         }
         // Nothing plays until a snapshot says the cycle should run.
         player.Autoplay = "";
